The menu import test only ever feeds the form a file holding a single day. A real menu file probably covers several days, often with a dish repeated between them, and nothing here would notice if later days were skipped, given the wrong date, or stored the repeated dish twice. Extend the reimport test to a two-day file whose days share one soup. Each day must end with its own agenda for every chosen product, the shared soup must exist once, the first day's old main dish text must be gone, and the second day's dish must stay untouched.

The XML the test builds has one Ementa element, one Datas element with Dia set to 20261215, and one Refeições inside it. Both passes use that shape and differ only in the Prato text. So the format's outer level, a list of days, is exercised with a list of one. Any mistake in walking that list is invisible: a form that reads the first Datas and stops gives exactly the agendas the test expects.

Take a suffix of a1b2c3. At present the second pass writes a file with a single day whose Prato has ID Pa1b2c3 and text Pescada a1b2c3. The assertions then look for three agendas on 15 December 2026 and are satisfied. With the new lines the same pass also writes a Datas for 20261216, whose Prato has ID P2a1b2c3 and text Carne a1b2c3. An import that ignored it would leave nothing on the 16th, and the count of three for that day would fail.

The second thing worth pinning is a dish that appears on more than one day. The class summary says dishes are matched by their external ID, and today that is only tried between two separate runs of the form. Within one run the question is different: the entry for the soup may have been created moments earlier by the same Processar call, and a lookup against a list loaded beforehand would miss it. Giving both days the ID Sa1b2c3 and the text Sopa a1b2c3 covers that. The existing Assert.Single on the soups then carries more weight, because four appearances of the soup across two passes have to collapse into one entry.

I share only the soup. The main dish, the option, the young menu and the dessert get a per-day suffix, which is the plain one on the first day and the same with a 2 in front on the second. The reason lies in the present assertion that the principal agenda's ExternalID equals the Prato ID. If agendas are also looked up by that value, which is probably so, the same Prato on two days raises a separate question about which agenda it belongs to. I don't want this test to decide that by accident, so the IDs that may identify an agenda stay distinct.

There are two ways to arrange it: a second test method with its own setup, or a richer file in the existing one. A second method would need the canteen, products, rule and period again, plus all the reflection that drives the form, or else a move of that setup into shared members. The richer file costs far less and tests something stronger, since both days go through the reimport as well as the first import. The price is that one method checks more, and I accept that because every check concerns the same imported file.

For the file itself I keep the one-argument xml function, so the loop that writes it needs no new call. It now wraps two calls to a small function that renders one day from a date string, a suffix and a main dish text. The dates remain literals in yyyyMMdd form. Formatting a DateTime would work too, but a literal shows the reader exactly what the form receives, and the queries further down name the same dates.

The first day's expectations stay as they are, with the IDs they already use, so nothing is loosened. I do tighten one gap there. Three agendas are counted, but the lines around that count don't establish that each chosen product has one. If the total were made up of two agendas for the first product and one for the third, the count would still be right with the second product missing. Looking up an agenda for each of the three products, together with the count of three, leaves exactly one apiece.

The other gap concerns the replaced text. The test fetches the Prato entry by type and external ID and sees that its title is Pescada a1b2c3. That shows the entry it got has the new text, but not that it is the only one. If the import inserted a second entry under the same ID and the lookup happened to return the newer, the title would still match while Bacalhau a1b2c3 sat beside it. Selecting by the old title and expecting an empty result rules that out, and SelectByTitulo is already used the same way for the soup.

The second day is queried on its own, from the 16th to the 16th, rather than by widening the first query to both days. With one wide query I would get six agendas and could not tell which day each belongs to without relying on a date member whose name I would have to check. Two narrow queries answer that directly: an agenda written to the wrong date makes the counts differ from three on at least one side.

On that day I check the same facts as on the first: an agenda for each product, the main agenda's ExternalID and period, and its link to the Prato entry. The title has to be Carne a1b2c3 after both passes. That guards against the update of the first day's dish spilling over to the other one, for instance by writing the last text read to every entry. The third product's agenda must point at the very soup entry the first day uses, which is what sharing a dish means in stored data.

What I can't settle from these lines is how the form behaves with two days; I expect it to pass, given that the summary speaks of each meal of a day, but it has to be run. If it fails, the failure is in the import and not a reason to soften the test. The longer IDs add a single character, which probably fits the stored column, and that also shows on the first run.

Some comments become false once the file has two days. The header says both passes use the same day's XML and that the canteen ends with three agendas, the note above the XML speaks of one queried day, and the soup comment mentions only the passes. I reword those, and the class summary gains a sentence on dishes shared between days. The test's name still describes what it does, so it stays.

@@ -1,9 +1,10 @@
 /*
  * Drives the XML menus form through reflection. It runs the Load handler, fills the path and
  * combos, reads the file with LerDadosFicheiro and hands its result to Processar. Both passes use
- * the same day's XML and change only the main dish's text. The canteen must end with three
- * agendas, one per chosen product, whose dishes are the menu entries found by their external IDs,
- * with the second text kept.
+ * the same two days, which share one soup, and change only the text of the first day's main dish.
+ * Each day must end with three agendas in the canteen, one per chosen product, whose dishes are
+ * the menu entries found by their external IDs. The first day keeps the second text, the second
+ * day's main dish stays as it was, and the shared soup is stored once.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Menus import from XML (J093): each meal of a day gives one agenda per chosen product; dishes are matched by
-    /// their external ID, so importing again updates instead of adding.
+    /// their external ID, so importing again updates instead of adding, and a dish served on several days is
+    /// stored once.
     /// </summary>
     public class ImportEmentaXmlTests
     {
@@ -46,18 +48,25 @@
                 produtos[i].Insert();
             }
             string ficheiro = Path.Combine(Path.GetTempPath(), "ementa_" + n + ".xml");
-            // The day is written as yyyyMMdd, so 20261215 is 15 December 2026, the day queried
-            // below. Each dish has an ID built from a letter and the suffix, and only the Prato
-            // text changes between passes.
-            Func<string, string> xml = prato => "<Ementa><Datas Dia=\"20261215\"><Refeições Nome=\"Almoço\">" +
-                "<Sopa ID=\"S" + n + "\">Sopa " + n + "</Sopa><Prato ID=\"P" + n + "\">" + prato + "</Prato>" +
-                "<Opção ID=\"O" + n + "\">Opção " + n + "</Opção><Menu_jovem ID=\"M" + n + "\">Menu " + n + "</Menu_jovem>" +
-                "<Sobremesa ID=\"D" + n + "\">Fruta " + n + "</Sobremesa></Refeições></Datas></Ementa>";
+            // One day of the file. Each dish has an ID built from a letter and a suffix. The soup
+            // always takes the test's own suffix, so every day serves the same soup; the other
+            // dishes take the suffix s given for the day.
+            Func<string, string, string, string> xmlDia = (dia, s, prato) =>
+                "<Datas Dia=\"" + dia + "\"><Refeições Nome=\"Almoço\">" +
+                "<Sopa ID=\"S" + n + "\">Sopa " + n + "</Sopa><Prato ID=\"P" + s + "\">" + prato + "</Prato>" +
+                "<Opção ID=\"O" + s + "\">Opção " + s + "</Opção><Menu_jovem ID=\"M" + s + "\">Menu " + s + "</Menu_jovem>" +
+                "<Sobremesa ID=\"D" + s + "\">Fruta " + s + "</Sobremesa></Refeições></Datas>";
+            // The days are written as yyyyMMdd, so these are 15 and 16 December 2026, the days
+            // queried below. Only the first day's Prato text changes between passes.
+            Func<string, string> xml = prato => "<Ementa>" +
+                xmlDia("20261215", n, prato) +
+                xmlDia("20261216", "2" + n, "Carne " + n) + "</Ementa>";
             BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic;
             try
             {
-                // The second pass gives the Prato a new text under the same ID, so its menu entry
-                // must be updated rather than added.
+                // The second pass gives the first day's Prato a new text under the same ID, so its
+                // menu entry must be updated rather than added. The second day is repeated as it
+                // was.
                 foreach (string prato in new[] { "Bacalhau " + n, "Pescada " + n })
                 {
                     File.WriteAllText(ficheiro, xml(prato));
@@ -87,6 +96,8 @@
                 var doDia = agendas.FindAll(a => a.refCantina == cantina.ID);
                 // Two imports still leave three agendas, one per chosen product.
                 Assert.Equal(3, doDia.Count);
+                foreach (var produto in produtos)
+                    Assert.NotNull(doDia.Find(a => a.refProduto == produto.ID));
                 var principal = doDia.Find(a => a.refProduto == produtos[0].ID);
                 Assert.Equal("P" + n, principal.ExternalID);
                 Assert.Equal(periodo.ID, principal.refPeriodo);
@@ -95,12 +106,34 @@
                 var prato1 = RefeicaoEmentaList.GetByTipoExternalID(db, EmentaTipos.Prato, "P" + n);
                 Assert.Equal(prato1.ID, principal.refEmentaPrato1);
                 Assert.Equal("Pescada " + n, prato1.Titulo);
+                // No entry is left behind with the first pass's text.
+                var antigos = new RefeicaoEmentaList(db);
+                antigos.SelectByTitulo("Bacalhau " + n);
+                Assert.Empty(antigos);
                 var sopas = new RefeicaoEmentaList(db);
                 sopas.SelectByTitulo("Sopa " + n);
-                // The soup text was the same in both passes, and it is kept once.
+                // The soup was the same on both days and in both passes, and it is kept once.
                 Assert.Single(sopas);
                 // The third product's agenda points at that same soup entry.
                 Assert.Equal(sopas[0].ID, doDia.Find(a => a.refProduto == produtos[2].ID).refEmentaSopa);
+
+                // The second day is queried on its own, so an agenda written to the wrong day
+                // gives a wrong count. It has its own three agendas, one per chosen product.
+                var agendas2 = new RefeicaoAgendaList(db);
+                agendas2.SelectByPeriod(new DatePeriod(new DateTime(2026, 12, 16), new DateTime(2026, 12, 16)));
+                var doDia2 = agendas2.FindAll(a => a.refCantina == cantina.ID);
+                Assert.Equal(3, doDia2.Count);
+                foreach (var produto in produtos)
+                    Assert.NotNull(doDia2.Find(a => a.refProduto == produto.ID));
+                var principal2 = doDia2.Find(a => a.refProduto == produtos[0].ID);
+                Assert.Equal("P2" + n, principal2.ExternalID);
+                Assert.Equal(periodo.ID, principal2.refPeriodo);
+                // Its Prato is a separate entry, untouched by the first day's new text.
+                var prato2 = RefeicaoEmentaList.GetByTipoExternalID(db, EmentaTipos.Prato, "P2" + n);
+                Assert.Equal(prato2.ID, principal2.refEmentaPrato1);
+                Assert.Equal("Carne " + n, prato2.Titulo);
+                // Its soup is the very entry the first day uses.
+                Assert.Equal(sopas[0].ID, doDia2.Find(a => a.refProduto == produtos[2].ID).refEmentaSopa);
             }
             finally
             {
